A command that returns rows and then fails on SQL Server looks like a success when it runs as a single-value query or a table fill. If a batch or procedure selects something and a later statement raises an error, the caller gets the value or the filled table and never learns of the failure. Only commands run for their row count report such errors. Value queries and fills should fail with the server's error wherever in the command it occurs. Commands that succeed must keep returning what they return now: the first value, null, or the first result's rows.

The three ways of running a command here treat a late failure differently. Execute goes through ExecuteNonQuery, which reads the server's whole response and throws for any error in it. Scalar goes through ExecuteScalar, and Fill through SqlDataAdapter.Fill with a single table. Those two are interested only in the first result and do not look properly at what follows it.

The cause lies in how SQL Server answers. Rows and errors travel in one stream, in the order the statements produce them. An error raised after a select sits behind that select's rows. ExecuteScalar takes the first column of the first row and closes its reader. Closing does clear the rest of the stream, but ordinary errors met on the way are thrown away instead of raised. Filling one table has the same blind spot, because the adapter asks for one result and closes after it.

A small batch shows it: SELECT 5; RAISERROR('stop', 16, 1). Under the present lines Scalar returns 5 and nothing else happens. Fill returns the table with one row holding 5. Sent through Execute, the same text throws a SqlException with the message "stop". So whether the caller hears of the failure depends on which helper it picked, and nothing in the comments warns of that.

This matters because these helpers do not only run plain selects. The program passes EXEC calls of stored procedures to Scalar, and it also gets a Guid back from something named Claim that way. A procedure may well return its row first and do further work afterwards, and a claim probably changes data as well as returning an identifier. Carrying on with a value from a command that then failed is worse than an exception, since the caller acts on a state the database may not be in.

The remedy is to read the response to its end while the reader is still open. SqlDataReader raises a pending error when Read or NextResult reaches it, so going through the remaining rows and results is enough to surface it. I want that in one place, so a private ReadAll opens the reader, lets a delegate take what it needs and then walks through the rest. Scalar and Fill both use it, and it sits on top of Run, so parameters and the opening and closing of the connection are handled just as before.

For Scalar the delegate becomes short: no row or a database NULL gives null, anything else gives GetValue(0). That matches what ExecuteScalar followed by the DBNull comparison yields. With SELECT 5 the result is 5 before and after. With SELECT 5; SELECT 6 it is also 5 both times, because the second result is only walked through. With SELECT NULL, or a select that finds no row, it stays null.

Fill needs more thought, because SqlDataAdapter offers no public way to fill from a reader I hold. DataTable.Load would accept one, but it brings key and column constraints from the result's schema into the table, which the adapter's default fill does not, and the typed tables take their columns from the rows that fill them. Filling a whole DataSet would read every result, yet it would pull extra tables into a set, and the table given may already belong to one. Neither is a fair price for an error check.

DataAdapter, the base of SqlDataAdapter, already has a protected Fill that takes a table and a reader, and it is the same routine the SQL adapter ends up in. A small private class derived from it can expose just that call. Column creation, type mapping and appending to existing rows therefore stay the adapter's own behaviour, and only the first result lands in the table. It leaves the reader open, which is exactly what the walk afterwards needs. The class requires an import of System.Data.Common and nothing beyond the library in use.

The order of events on failure is worth being clear about. When the error comes after the rows, Fill has already put them into the table before the exception leaves the method. The caller does not get the return value, but someone who passed in a table kept elsewhere finds the rows there. I leave that as it is; clearing the table would also remove rows it held before the call. For the connection nothing special is needed: the reader is disposed on the way out, and Run's finally block closes the connection if it was closed at the start.

Cost is not a real objection. The rest of the response has to be taken off the connection even today when the reader closes, so a query with many rows was never cheap through Scalar. Walking through the rows with Read adds a little client work per row. Informational messages, such as PRINT or a RAISERROR of severity 10 or lower, do not throw from a reader, so chatty procedures keep working.

One change is visible to callers and intended: a command that used to return a value or a table despite a later error now throws SqlException. Whether some procedure raises an error after its row as a matter of routine still has to be checked, since its callers would start to see that. The class summary should state the rule, and the comments on Scalar and Fill should say that later results are read but not returned.

Tests should run against a real SQL Server, since the behaviour lies in the response stream. They should pin down that SELECT 5; RAISERROR('stop', 16, 1) throws from both Scalar and Fill, that SELECT 5; SELECT 6 gives 5 and a one-row table, and that NULL and empty results give null. One more case should check the connection after the failing batch: closed if it was closed before, still open if it was open.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace GartaRix.Data
@@ -9,7 +10,8 @@
     /// What the table adapters of the typed datasets share: a SQL Server connection (the
     /// GartaRixConnectionString setting until set otherwise) and commands whose values go in as
     /// parameters @p0, @p1, ... in order. A closed connection is opened for the command and closed
-    /// again; an open one stays open.
+    /// again; an open one stays open. An error the server raises anywhere in the command is thrown,
+    /// also one that comes after the rows asked for.
     /// </summary>
     public abstract class SqlTableAdapter : Component
     {
@@ -33,26 +35,54 @@
         }
 
         /// <summary>
-        /// The first column of the first row; null for no row or a database NULL.
+        /// The first column of the first row; null for no row or a database NULL. Further rows and
+        /// results are read for their errors only.
         /// </summary>
         protected object Scalar(string sql, params object[] values)
         {
-            return Run(sql, values, command =>
+            return ReadAll(sql, values, reader =>
             {
-                object result = command.ExecuteScalar();
-                return result == DBNull.Value ? null : result;
+                return !reader.Read() || reader.IsDBNull(0) ? null : reader.GetValue(0);
             });
         }
 
+        /// <summary>
+        /// The table with the rows of the first result added. Further results are read for their
+        /// errors only; the rows already added stay in the table when one is thrown.
+        /// </summary>
         protected T Fill<T>(T table, string sql, params object[] values) where T : DataTable
+        {
+            return ReadAll(sql, values, reader =>
+            {
+                using (ReaderAdapter adapter = new ReaderAdapter())
+                {
+                    adapter.FillTable(table, reader);
+                }
+                return table;
+            });
+        }
+
+        /// <summary>
+        /// Lets read take what it needs from the reader, then goes through the rest of the response.
+        /// An error raised after the first result arrives behind its rows; closing the reader before
+        /// reaching it would drop it silently.
+        /// </summary>
+        private TResult ReadAll<TResult>(string sql, object[] values, Func<SqlDataReader, TResult> read)
         {
             return Run(sql, values, command =>
             {
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    adapter.Fill(table);
+                    TResult result = read(reader);
+                    do
+                    {
+                        while (reader.Read())
+                        {
+                        }
+                    }
+                    while (reader.NextResult());
+                    return result;
                 }
-                return table;
             });
         }
 
@@ -80,6 +110,17 @@
                         Connection.Close();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills a table as SqlDataAdapter does, but from a reader that stays open afterwards.
+        /// </summary>
+        private sealed class ReaderAdapter : DataAdapter
+        {
+            public void FillTable(DataTable table, IDataReader reader)
+            {
+                Fill(table, reader);
             }
         }
     }
